A to-do's reminder can only be given as a number of minutes before its start, with a separate switch to turn it on. Someone who wants a reminder at a certain date and time has to work out the minutes and remember the switch.

Let callers read and set the reminder as a date and time. Setting it should also turn the reminder on. A time between whole minutes should give a slightly earlier reminder, never a later one. A time after the start should be refused, leaving the to-do unchanged. The existing reminder properties must keep working as they do.

The reminder is held in two independent values. Reminder is a bool and ReminderMinutesBeforeStart is an int, and each setter forwards its own value by name and does nothing else. The comment on the minutes says as much: the number is not linked to Reminder or Start, so a working reminder takes two writes. Nothing ties the number to an actual point in time, although the name says it is counted from Start.

The need comes from callers who think in clock times. Take a to-do that starts on 6 May at 10:00 and should remind at 09:45. Today the caller reads Start, subtracts, turns the difference into 15, writes that and then sets Reminder to true. If the last step is forgotten, the minutes are stored but nothing here has enabled the reminder. With the new property the caller assigns 09:45 on that day, and the setter writes 15 and then true.

I want this as a property, ReminderDate, computed from values the object already has. Sending a new name to the wrapped object would be wrong, because I have no reason to think it knows such a field. Making the existing minutes setter switch Reminder on would be another way to save a step, but it would change what present callers get, and it would still leave them with the subtraction. So both existing properties keep their bodies, and ReminderDate goes through them.

Rounding needs a decision because the stored unit is a whole minute. For a start of 10:00:00 and a wanted time of 09:44:30 the distance is 15.5 minutes. A caller who casts that to int today gets 15, which means 09:45:00, half a minute late. I round up, so the setter stores 16 and the property then reads 09:44:00. I do this on ticks with integer division instead of taking a ceiling of TotalMinutes, since a double that lands a hair above 15 would wrongly become 16. An exact 15 stays 15, and a time equal to Start gives 0.

A time after Start has no sensible meaning as minutes before it. For 10:05 against a 10:00 start I throw ArgumentOutOfRangeException, and the check comes before either write, so the to-do stays as it was. A distance too large for an int fails in Convert.ToInt32, also before anything is written. The minutes go first and Reminder second: if the first write fails, the reminder has not been switched on with an old number behind it.

Reading does not look at Reminder. ReminderMinutesBeforeStart returns its number whether the reminder is on or off, and ReminderDate should behave the same way: it tells when the reminder is or would be due. That keeps the type a plain DateTime like Start, with no null for callers to handle. The comparison and subtraction ignore DateTime.Kind, so the caller must pass a time on the same clock as Start. If Start is so close to DateTime.MinValue that the minutes reach past it, AddMinutes throws.

Because only the minutes are stored, a later write to Start moves the reminder along with it. That is already how the minutes work, but it may surprise someone who has just assigned a fixed time, so it belongs in a comment at Start. The comment on the minutes should point to the combined way, and the header should say that this one property has no field of its own. ToDos hands out ToDo objects through its list and through ItemByUniqueID, and those calls are unaffected by an extra member. How the scripting side picks up a computed property still has to be checked.

A test should pin down the writes for a 10:00 start: 09:45 gives 15 and true, 09:44:30 gives 16 and reads back as 09:44:00, and 10:00 gives 0. For 10:05 it should expect the exception and no write at all. It should also move Start to 11:00 after setting 09:45 and expect 10:45, and switch Reminder off and still read the same time.

@@ -5,7 +5,9 @@
  * call, so nothing is cached here. ActionType converts through an int id, while ActionID converts
  * through a string key, so the two enum-like types take different round trips. Display,
  * ExportAsICal, Remove and Save call InvokeFunction or InvokeFunctionNoParam synchronously inside
- * async methods and return the bool result in a completed Task.
+ * async methods and return the bool result in a completed Task. ReminderDate has no field of its
+ * own: it is computed from Start and ReminderMinutesBeforeStart, and writing it sets the minutes
+ * and turns Reminder on.
  */
 using calvalor.SDK.CRMApplication.Enums;
 using combitCRM.SDK.WindowsClient.Shared.Internal.COM;
@@ -345,13 +347,44 @@
 			}
 		}
 		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung")]
+		public DateTime ReminderDate
+		{
+			get
+			{
+				// The point in time at which the reminder is due, or would be due while Reminder
+				// is false; the flag is not consulted, just as for ReminderMinutesBeforeStart.
+				return this.Start.AddMinutes(-this.ReminderMinutesBeforeStart);
+			}
+			set
+			{
+				// Start is read once, so the check and the calculation use the same value. The
+				// DateTime.Kind of the two values is not compared.
+				DateTime start = this.Start;
+				if (value > start)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reminder must not be later than Start.");
+				}
+				
+				// Only whole minutes can be stored. Parts of a minute are rounded up, so the
+				// reminder is never later than requested.
+				long minutes = ((start - value).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+				
+				// The minutes go first, so a failure there does not leave the reminder switched on
+				// with the previous number.
+				this.ReminderMinutesBeforeStart = Convert.ToInt32(minutes);
+				this.Reminder = true;
+			}
+		}
+		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public int ReminderMinutesBeforeStart
 		{
 			get
 			{
 				// This is forwarded as an int and not linked to Reminder or Start, so enabling
-				// Reminder and setting the minutes are two separate writes.
+				// Reminder and setting the minutes are two separate writes. Setting ReminderDate
+				// does both, starting from a point in time.
 				return this.InvokePropertyGet<int>("ReminderMinutesBeforeStart");
 			}
 			set
@@ -365,6 +398,8 @@
 		{
 			get
 			{
+				// Writing Start does not adjust ReminderMinutesBeforeStart in this class, so
+				// ReminderDate moves along with Start.
 				return this.InvokePropertyGet<DateTime>("Start");
 			}
 			set
